The search box in the element picker only finds elements whose category and name contain the typed text as one unbroken run. Someone who remembers two parts of a name that do not stand next to each other, or who leaves a space at the end, sees the element vanish from the list. Let the user type several words separated by spaces and keep an element visible when all of them occur in its category and name, in any order and ignoring case. A search made only of spaces should show everything, as an empty one does.

Today the Search method has two branches. When SearchString is null or empty, every element gets IsVisibleInUserInterface set to true. Otherwise the whole of SearchString goes into a single IndexOf call on CategoryAndName, with StringComparison.InvariantCultureIgnoreCase, and the element stays visible only when the result is greater than -1. Spaces in the typed text are therefore part of the pattern, just like letters.

That is awkward for this particular string. CategoryAndName, going by its name, joins a category and an element name, so the two most useful fragments are probably often apart. Take an element whose CategoryAndName is "Walls Basic Wall 200mm" and a search of "walls 200". IndexOf looks for that exact run, finds "Walls" followed by " Basic", returns -1, and the element is hidden even though both fragments are there. If the user types "200 walls", the result is the same.

The trailing space is a smaller version of the same fault. With CategoryAndName equal to "Basic Wall", the search "wall" gives index 6 and the element shows. Typing a space on the way to a second word makes the text "wall ", IndexOf gives -1, and the element disappears whatever follows.

I want to split the text on whitespace, drop empty pieces, and require each remaining word to be found. For "walls 200" the words are "walls" and "200"; both have an index greater than -1 in "Walls Basic Wall 200mm", so the element is visible. "200 walls" gives the same answer because order plays no part. "walls 300" still hides it, since "300" is missing. "wall " reduces to the one word "wall" and keeps "Basic Wall" on screen.

Requiring all words, not any of them, is the right choice here: each extra word should narrow the list, and an any-word rule would make it grow as the user types. I also considered letting quotes hold a phrase together, but a quote mark can be a legitimate part of a name, for instance as an inch sign, and giving it a special meaning would break searches that work now. Punctuation stays inside its word for the same reason, so "walls:" still looks for the colon.

The comparison itself does not need to change, so I keep IndexOf with InvariantCultureIgnoreCase for each word. A single word without spaces behaves exactly as before. For ordinary multi-word text the new rule is wider than the old one: if the full run occurs in the name, each of its words does too, so an element found today is still found, with possibly more beside it. Two words may also match overlapping text, so "all wall" is satisfied by "Wall" alone; I accept that, since tracking used positions would add complexity for little gain.

The special branch for empty text can go. Null text is treated as an empty string, splitting that yields no words, and All over an empty sequence is true, so every element becomes visible through the same loop. Text made only of spaces takes that path as well. That is a deliberate difference: a single space today hides names that contain no space, which is never what anyone means by it. The loop still writes the flag on every element and leaves the Elements list itself alone, so the header's description of that holds. The comments do need to state the word rule, and All needs System.Linq.

Tests should pin down the separated words in both orders, a missing second word hiding the element, the trailing space, and mixed case such as "ab" against "xABy". They should also check that null, empty and space-only text each bring back elements hidden by an earlier search.

@@ -1,10 +1,12 @@
 /*
  * Holds the state for picking one element from a list: the selection, the search text, and accept
  * and cancel commands that call back to the owner. Searching sets each element's visibility flag
- * instead of filtering, so Elements stays the same list the caller passed in.
+ * instead of filtering, so Elements stays the same list the caller passed in. The search text is
+ * read as separate words, and an element has to contain all of them to stay visible.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using ModPlusAPI.Mvvm;
 using belviRex.Models.Wrappers;
@@ -45,6 +47,7 @@
             }
         }
 
+        // Words separated by whitespace. Their order does not matter, and extra spaces are ignored.
         public string SearchString
         {
             get => _searchString;
@@ -60,23 +63,27 @@
 
         private void Search()
         {
-            // A null or empty search shows every element. Otherwise an element stays visible only
-            // when its CategoryAndName contains the text, ignoring case, so "ab" matches "xABy".
-            if (string.IsNullOrEmpty(SearchString))
+            // An element stays visible only when its CategoryAndName contains every word. A null,
+            // empty or whitespace-only search has no words, so it shows every element.
+            var words = SplitIntoWords(SearchString);
+            foreach (var elementWrapperLight in Elements)
             {
-                foreach (var elementWrapperLight in Elements)
-                {
-                    elementWrapperLight.IsVisibleInUserInterface = true;
-                }
+                elementWrapperLight.IsVisibleInUserInterface =
+                    words.All(word => ContainsWord(elementWrapperLight, word));
             }
-            else
-            {
-                foreach (var elementWrapperLight in Elements)
-                {
-                    elementWrapperLight.IsVisibleInUserInterface = elementWrapperLight.CategoryAndName.IndexOf(
-                        SearchString, StringComparison.InvariantCultureIgnoreCase) > -1;
-                }
-            }
+        }
+
+        private static string[] SplitIntoWords(string text)
+        {
+            // A null separator array makes Split use every whitespace character.
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsWord(ElementWrapperLight elementWrapperLight, string word)
+        {
+            // Case is ignored and the word may be part of a longer one, so "ab" matches "xABy".
+            return elementWrapperLight.CategoryAndName.IndexOf(
+                word, StringComparison.InvariantCultureIgnoreCase) > -1;
         }
     }
 }
